When the lite tools view is given a document a second time, it keeps everything it built for the earlier one. The new catalogs are listed after the old ones, the old items still call back into the view, and the view goes on using the earlier program's command manager.

After each assignment the view should show and react to only the current program's tools. It should keep the selected catalog if that catalog is still there, and add, sort, delete, undo and redo should work against the right program. A disposed view should also stop responding to undo and redo.

The Document setter stores the new value and calls CreateTools. As the comment on CreateTools says, that method appends to whatever ProgramToolLites already holds. Nothing in the setter empties the collection first, so the first assignment works only because the collection starts empty. Any later assignment stacks a new set of entries on top of the earlier ones.

Take a program with one catalog holding three geometries, and assign its document twice. With the present lines, ProgramToolLites ends up with two entries and six ToolLites, all from the same catalog. With the new lines the first entry is detached and dropped before CreateTools runs, so there is one entry with three ToolLites. If the second document belongs to another program with two catalogs, the present lines give three entries, one of them foreign, and the new lines give two.

The duplicate is probably worse than a display fault. The view writes its flat lists back to the catalogs when an item changes, and that write-back most likely walks every entry. With two entries on one catalog, a changed length in the first would be written and then overwritten by the stale second list. With two different programs, working on the new one would also rewrite catalogs of the old one. Discarding the old entries settles both cases at the source, so I see no reason to touch the write-back itself.

Dropping the entries from the collection is not enough, because each ToolLite, its ToolGraph and each ToolLites collection still hold a handler into this view. Dispose already has the loop that removes exactly those handlers. I let that loop become DetachTools and have both Dispose and the setter call it. The alternative is a second copy of the loop in the setter, but then any handler attached in CreateTools later would have to be remembered in two places.

To empty the list I assign a fresh ObservableTrackableCollection instead of clearing the existing one. The property setter raises a change notification, so the bindings follow the new instance. It also avoids relying on how a trackable collection treats a clear, which might be recorded as something that can be undone. Swapping documents should not be an undoable step.

The selection needs care too. SelectedProgramToolLite would otherwise keep pointing at a discarded entry, and a new tool would then land in a list that nobody displays or writes back. The menu bar calls AddToolLite directly on this view, so that path is an ordinary user action. I remember the selected entry's ToolCatalog, set the selection to null, and after CreateTools select the entry with the same catalog reference. If no entry matches, I leave the selection alone instead of forcing null again, because a bound control may already have picked an entry of its own. I compare by reference, since the question is whether it is the same catalog object and not whether two catalogs look alike.

The command manager is the other leftover. InitCommandManager takes it from Document.CurrentProgram, and at present the field is filled on Loaded. If the document changes while the view stays loaded, mCommandManager still belongs to the first program while the new items carry the second program's manager. The setter now calls InitCommandManager, but only when mCommandManager is already set. Before the first Loaded the field is null, so the initial assignment keeps its present timing and the manager is still taken on Loaded.

InitCommandManager already removes the undo and redo handlers from the previous manager before attaching, so calling it from the setter cannot register them twice, even when both documents share one program. I move that removal into DetachCommandManager so that Dispose can use it as well. Today Dispose removes the item and collection handlers but leaves AfterRedoUndoEvent attached, so a disposed view can still be called by the program's undo. The field keeps its value after detaching, as InitCommandManager already does when CurrentProgram is null.

A few things deliberately stay the same. CreateTools still needs a non-null CurrentProgram, and a null document still fails there, so I add no new tolerance for it. The public members keep their names and signatures, so code that creates the view or calls AddToolLite does not change. The comments on the command manager field, on CreateTools and on InitCommandManager need to mention the document change, since they currently describe only loading or appending.

A test should assign the same document twice and expect one entry per catalog, with the same catalog selected as before. It should then assign a document from another program and check that only its catalogs appear, and that changing a ToolLite kept from the first document no longer reaches the view. With a loaded view, an undo on the first program's manager should not refresh the view after the switch, while one on the second should, exactly once. After Dispose, neither should.

@@ -36,8 +36,9 @@
         #region Membres privés
 
         /// <summary>
-        /// Set only by InitCommandManager on Loaded, so the public editing methods and the delete
-        /// button need the view to have loaded first.
+        /// Set only by InitCommandManager, first on Loaded and then again whenever Document
+        /// changes, so the public editing methods and the delete button need the view to have
+        /// loaded first.
         /// </summary>
         private CommandManager.CommandManager mCommandManager = null;
         private MainViewModel mMainViewModel;
@@ -69,7 +70,7 @@
         /// Removes the handlers that CreateTools attached to each item, its ToolGraph and each
         /// per-program collection, so that these objects stop calling back into this view.
         /// </summary>
-        public void Dispose()
+        private void DetachTools()
         {
             foreach (ProgramToolLite progTiscope in ProgramToolLites)
             {
@@ -81,6 +82,16 @@
 
                 progTiscope.ToolLites.CollectionChanged -= ToolLights_CollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Releases the tool items and the command manager, so that neither an edit nor an undo or
+        /// redo in the program reaches this view any more.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachTools();
+            DetachCommandManager();
 
             this.ProgramToolLites.CollectionChanged -= ToolLights_CollectionChanged;
         }
@@ -210,7 +221,8 @@
         /// <summary>
         /// Walks catalog, then article, then tool, then geometry, and makes one ToolLite per
         /// geometry. For example, an article with two tools that each have three geometries gives
-        /// six ToolLites. Entries are appended to whatever ProgramToolLites already holds.
+        /// six ToolLites. Entries are appended to whatever ProgramToolLites already holds, so the
+        /// Document setter starts a new collection before calling this.
         /// Document.CurrentProgram must be non-null here.
         /// </summary>
         private void CreateTools()
@@ -358,12 +370,28 @@
         public ProgramDocumentBase Document
         {
             get { return mProgramDocument; }
-            // Every assignment runs CreateTools against the new document's current program.
+            // Every assignment drops the entries of the previous document, then runs CreateTools
+            // against the new document's current program.
             set
             {
+                Obnotec.DNCLib.Part.Data.ToolCatalog selectedCatalog = SelectedProgramToolLite?.ToolCatalog;
+
+                DetachTools();
+                SelectedProgramToolLite = null;
+                ProgramToolLites = new ObservableTrackableCollection<ProgramToolLite>();
+
                 mProgramDocument = value;
                 CreateTools();
 
+                // The selected catalog stays selected when the new document still contains it.
+                ProgramToolLite sameCatalog = ProgramToolLites.FirstOrDefault(_Program => ReferenceEquals(_Program.ToolCatalog, selectedCatalog));
+                if (sameCatalog != null)
+                    SelectedProgramToolLite = sameCatalog;
+
+                // Before the first Loaded there is no command manager to replace yet.
+                if (mCommandManager != null)
+                    InitCommandManager();
+
                 OnPropertyChanged("Document");
             }
         }
@@ -407,17 +435,26 @@
         #region Membres privés
 
         /// <summary>
-        /// Detaches from the previous command manager before attaching, so repeated Loaded events
-        /// do not register the undo and redo handlers twice. If CurrentProgram is null, the old
-        /// manager stays in the field but no longer raises these handlers here.
-        /// </summary>
-        private void InitCommandManager()
+        /// Removes the undo and redo handlers from the command manager in use, if there is one.
+        /// The manager itself stays in the field.
+        /// </summary>
+        private void DetachCommandManager()
         {
             if (mCommandManager != null)
             {
                 mCommandManager.AfterRedoEvent -= AfterRedoUndoEvent;
                 mCommandManager.AfterUndoEvent -= AfterRedoUndoEvent;
             }
+        }
+
+        /// <summary>
+        /// Detaches from the previous command manager before attaching, so repeated Loaded events
+        /// or Document changes do not register the undo and redo handlers twice. If CurrentProgram
+        /// is null, the old manager stays in the field but no longer raises these handlers here.
+        /// </summary>
+        private void InitCommandManager()
+        {
+            DetachCommandManager();
 
             if (Document.CurrentProgram != null)
             {
